The tool tests look at only one side of the tapped cell. After the area tool and the blast, only the cubelet three cells toward higher x is checked as still standing, so clearing that spreads too far the other ways goes unnoticed. The badger is only ever rolled along x, and always starts toward higher x. Please have these tests cover all four sides: where the clearing stops, a badger starting either way along x, and a badger tilted sideways. A failed area check should also say which cell was wrong. No existing check should get weaker.

The cases for the area tool and the blast each end the same way. They walk a square of cells around the tapped one, assert that each is gone, and then assert that the cubelet at x + 3, y is still there. The first half pins the least the tool must clear. The second half is the only thing that pins the most it may clear, and it looks along a single line out of the tapped cell.

That leaves a real hole. Suppose the tapped cell is (100, 200) and the area tool clears its 5x5 block, columns 98 to 102 and rows 198 to 202, but also takes column 97 by mistake. The present lines find every cell of the block gone and (103, 200) standing, so the test passes. The same holds for an extra row at 203 or 197. Only a spill toward higher x is caught, and an off-by-one in a loop bound or an offset centre is just as likely on the other sides.

The badger has the same bias in a different shape. ClearedBeside takes a side of 1 or -1 and multiplies it into dx only, so it can only look left and right along x. The test tilts to 0 -1 0, waits for clearing toward higher x, then reverses. No tilt on the first component is ever sent, and a badger that ignored that component entirely would pass.

Numbers make this plain. From (100, 200), ClearedBeside with side 1 counts columns 102 to 108 over rows 194 to 206. If a badger rolls toward higher y and clears (100, 202), (100, 203) and (100, 204), the count is 0 for side 1 and 0 for side -1. The helper has no way to express that the roll happened, so a sideways test cannot be written on top of it as it stands.

So the helper has to take a direction instead of a sign. I give it sideX and sideY, with one of them 1 or -1 and the other 0, and name the loop variables along and across. For (0, 1) from the same cell it counts columns 94 to 106 over rows 202 to 208, and the three cells above give 3. For (1, 0) it counts exactly the block it counts today. For (-1, 0) the across offset runs in the opposite order, but the range is -6 to 6, so the set of cells is the same.

A second helper for y beside the existing one would also work, but it would repeat the nested loops with the two coordinates swapped, and the two copies could drift apart in depth or width. One helper with a direction keeps the 13 by 7 block the same on all sides, which matters because the thresholds of 3 and 0 are read against it.

For the squares I want one shared check that takes the reach: 2 for the area tool, 1 for the blast. It asserts the square as both tests do now, then asserts the cubelet three cells out on each of the four sides. With the spill into column 97 from before, the new check reaches (-1, 0), finds (97, 200) gone and fails.

I keep the distance at three for both tools instead of using reach + 1. For the area tool the two are the same thing. For the blast, the present assertion also looks three cells out, not two, and nothing in these lines says the cell two out must survive. Tightening that would be a guess about the blast's shape, whereas checking the same distance on the other sides only assumes that the shape is symmetric, as the 3x3 square already suggests.

The extra cells have to exist before the tool is used, or the new assertions fail for the wrong reason. The badger test gives good evidence here: it taps the same screen point and expects zero gaps over the block from two to eight columns toward lower x, six rows up and down. The face is therefore solid well past three cells there. The zoom is probably much the same for each tool, and the cell straight above or below is probably no different.

Messages matter more once a single line stands for up to twenty-nine checks. A bare failure from inside a shared helper would say only that a boolean was wrong. Both assertions therefore carry text with the offset from the tap, such as (-3, 0), which tells at once whether the tool fell short or went too far and on which side.

For the roll along x, the existing test already establishes both directions: 0 -1 0 goes toward higher x and 0 1 0 toward lower. It only ever starts with the first, so the claim that nothing clears behind the badger is made for one start alone. Turning the test into a theory with the two tilts and the first side gives the mirrored start at little cost, and the first row repeats today's run exactly, including the count of 2 owned and the shard check. I pass the tilts as whole strings instead of joining signed integers into the command, since formatting a negative number can depend on the culture.

The sideways roll needs its own test because I know less about it. A tilt on the first component should move the badger along y, but whether 1 0 0 means higher or lower y depends on how the face lies in view, and these lines do not settle it. So the test accepts either side for the first roll, notes which one it was, requires zero on the opposite side, and then requires the reversed tilt to clear at least three there. That still catches a badger that ignores the tilt, rolls along x instead, or does not turn round.

Leaving the sign open has a cost: if both sideways directions were swapped, this test would not see it. I prefer that to asserting a direction I have only inferred, and the comment in the test says so. Running it with both starting tilts at least covers each as the opening move. I also do not assert that the roll stays perfectly straight, since nothing here promises that; a count along y excludes the tapped row and its neighbours, so a pure x roll one cell to either side of its line cannot satisfy it.

The shard check carries over with the same reasoning, three cubelets on each side and so at least six shards. The description at the top of the class should mention that clearing is checked toward all four sides, and the comment over the counting helper has to stop speaking of dx alone. What still has to be confirmed by running is that the badger lasts long enough to cross back along y; the existing reversal along x makes that likely, as the distances are the same.

@@ -4,6 +4,8 @@
  * tap. It then taps, drags or tilts, and checks the face's cubelets, the tool counts, the HUD
  * timer and the shard total. Choose needs the open menu from BuyAndOpenMenu, because it taps a HUD
  * button. ZoomIn needs a chosen tool, since it waits until that tool works at the tapped point.
+ * Cleared squares and badger rolls are checked toward all four sides of the tapped cell, through
+ * AssertClearedSquare and ClearedBeside.
  * The golden badger helpers read a private GameManager list by reflection.
  */
 using System;
@@ -79,6 +81,24 @@
             m_game.Run("wait 30", () => true, "the zoom's end");
         }
 
+        // The four ways out of a cell, along the face's own x and y.
+        static readonly (int, int)[] Sides = { (1, 0), (-1, 0), (0, 1), (0, -1) };
+
+        // The square reaching that many cells out from (x, y) is gone, and the cubelet three cells
+        // out still stands on each of the four sides.
+        void AssertClearedSquare(int x, int y, int reach)
+        {
+            for (int dy = -reach; dy <= reach; dy++)
+                for (int dx = -reach; dx <= reach; dx++)
+                    Assert.False(Face.CubletExists(x + dx, y + dy), $"the cubelet at ({dx}, {dy}) from the tap is still there");
+            foreach ((int sideX, int sideY) in Sides)
+            {
+                int dx = 3 * sideX;
+                int dy = 3 * sideY;
+                Assert.True(Face.CubletExists(x + dx, y + dy), $"the clearing reached ({dx}, {dy}) from the tap");
+            }
+        }
+
         [Fact]
         public void ChoosingAToolFromTheMenuUsesItOnTheNextTap()
         {
@@ -90,13 +110,9 @@
             long shards = m_game.CubeData.NetShards;
             m_game.Run("tap 360 640", () => !Face.CubletExists(x, y), "the tap");
             m_game.Run("wait 5", () => true, "the 3x3");
-            // The whole 5x5 block around the tapped cell must be gone.
-            for (int dy = -2; dy <= 2; dy++)
-                for (int dx = -2; dx <= 2; dx++)
-                    Assert.False(Face.CubletExists(x + dx, y + dy));
-            // The cell three to the right must remain, so the clearing stops two cells out on that
-            // side.
-            Assert.True(Face.CubletExists(x + 3, y));
+            // The whole 5x5 block around the tapped cell must be gone, and the clearing stops two
+            // cells out on every side.
+            AssertClearedSquare(x, y, 2);
             // One use leaves 2 available.
             Assert.Equal(2, Button(1).MyTool.QuantityAvailable);
             Assert.True(m_game.CubeData.NetShards >= shards + 25);
@@ -144,43 +160,63 @@
             // going shows the blast has gone off.
             m_game.Run("wait 10;tap 360 640", () => Tools.PlacedToolAtLocation(x, y) == null && !Face.CubletExists(x - 1, y - 1), "the blast");
             m_game.Run("wait 5", () => true, "the 3x3");
-            for (int dy = -1; dy <= 1; dy++)
-                for (int dx = -1; dx <= 1; dx++)
-                    Assert.False(Face.CubletExists(x + dx, y + dy));
-            Assert.True(Face.CubletExists(x + 3, y));
+            // The blast takes the 3x3 block and leaves the third cell out on every side.
+            AssertClearedSquare(x, y, 1);
             // The blast that went off is spent, leaving one owned.
             Assert.Equal(1, Button(3).MyTool.QuantityOwned);
         }
 
-        // Cubelets cleared within a few cells of (x, y) on one side: dx > 1 or dx < -1.
-        int ClearedBeside(int x, int y, int side)
-        {
-            // Counts a block 13 rows high and 7 columns wide, at most 91 cells, from dx 2 to 8 on
-            // one side; for side -1 that is x-8 to x-2. The tapped cell and its direct neighbours
-            // are left out.
+        // Cubelets cleared within a few cells of (x, y) toward one side, given as one of Sides.
+        int ClearedBeside(int x, int y, int sideX, int sideY)
+        {
+            // Counts a block 7 cells deep and 13 across, at most 91 cells, from 2 to 8 cells out
+            // toward the side; for (-1, 0) that is x-8 to x-2, for (0, 1) it is y+2 to y+8. The
+            // tapped cell and its direct neighbours are left out.
             int n = 0;
-            for (int dy = -6; dy <= 6; dy++)
-                for (int dx = 2; dx <= 8; dx++)
-                    if (!Face.CubletExists(x + side * dx, y + dy))
+            for (int across = -6; across <= 6; across++)
+                for (int along = 2; along <= 8; along++)
+                    if (!Face.CubletExists(x + sideX * along + sideY * across, y + sideY * along + sideX * across))
                         n++;
             return n;
         }
 
-        [Fact]
-        public void ABadgerRollsTheWayTheDeviceIsTiltedClearingCubelets()
+        [Theory]
+        [InlineData("0 -1 0", "0 1 0", 1)]
+        [InlineData("0 1 0", "0 -1 0", -1)]
+        public void ABadgerRollsTheWayTheDeviceIsTiltedClearingCubelets(string tilt, string back, int side)
         {
             BuyAndOpenMenu(7);
             Choose(7);
             ZoomIn();
             (int x, int y) = m_game.Cell(360, 640);
             long shards = m_game.CubeData.NetShards;
-            // A tilt of -1 on y sends the badger toward +x, and nothing should clear on the -x
-            // side.
-            m_game.Run("tilt 0 -1 0;tap 360 640", () => ClearedBeside(x, y, 1) >= 3, "the badger rolling one way");
-            Assert.Equal(0, ClearedBeside(x, y, -1));
+            // A tilt of -1 on y sends the badger toward +x and a tilt of 1 toward -x; nothing
+            // should clear on the side behind it.
+            m_game.Run("tilt " + tilt + ";tap 360 640", () => ClearedBeside(x, y, side, 0) >= 3, "the badger rolling one way");
+            Assert.Equal(0, ClearedBeside(x, y, -side, 0));
             Assert.Equal(2, Button(7).MyTool.QuantityOwned);
             // Reversing the tilt must bring clearing on the other side.
-            m_game.Run("tilt 0 1 0", () => ClearedBeside(x, y, -1) >= 3, "the badger rolling back the other way");
+            m_game.Run("tilt " + back, () => ClearedBeside(x, y, -side, 0) >= 3, "the badger rolling back the other way");
+            Assert.True(m_game.CubeData.NetShards >= shards + 6);
+        }
+
+        [Theory]
+        [InlineData("1 0 0", "-1 0 0")]
+        [InlineData("-1 0 0", "1 0 0")]
+        public void ABadgerTiltedSidewaysRollsAlongTheFacesOtherAxis(string tilt, string back)
+        {
+            BuyAndOpenMenu(7);
+            Choose(7);
+            ZoomIn();
+            (int x, int y) = m_game.Cell(360, 640);
+            long shards = m_game.CubeData.NetShards;
+            // Which way along y the first tilt leads is left open, as it depends on how the face
+            // lies in view; the badger must take one side and leave the other alone.
+            m_game.Run("tilt " + tilt + ";tap 360 640", () => ClearedBeside(x, y, 0, 1) >= 3 || ClearedBeside(x, y, 0, -1) >= 3, "the badger rolling sideways");
+            int side = ClearedBeside(x, y, 0, 1) >= 3 ? 1 : -1;
+            Assert.Equal(0, ClearedBeside(x, y, 0, -side));
+            // Reversing the tilt must bring clearing on the side left alone so far.
+            m_game.Run("tilt " + back, () => ClearedBeside(x, y, 0, -side) >= 3, "the badger rolling back sideways");
             Assert.True(m_game.CubeData.NetShards >= shards + 6);
         }
 
